The frequency axis of the wave ribbon is worked out in several places at once. The labelled frequencies are written down separately for the grid lines and for the tick labels, and the code that turns a frequency into a horizontal position is repeated for each. Adjusting one without the other silently puts labels beside the wrong lines. The axis should be described once, with ribbon, grid and labels all relying on that description, so it can be changed safely. What is drawn must stay exactly as it is today, at every panel size.

The control draws three things that have to agree horizontally: the ribbon, the vertical grid guides and the tick labels. Today they agree only because separate pieces of code happen to say the same thing. I want the agreement to follow from the structure, without moving a single drawn point.

The clearest duplicate is the list of labelled frequencies. `MajorTicksHz` holds eleven values from 16 to 16000 and places the labels. `BuildGridGeometry` then declares its own `majorTicks` span with the same eleven values, under a comment saying they match so that lines and labels line up. That comment is the only thing keeping the two lists together.

The second duplicate is the mapping itself. Both `BuildGridGeometry` and `LayoutFrequencyLabels` compute `innerW`, `logMin` and `logMax`, then a fraction, then `pad + innerW * frac`. `RedrawWave` has its own `innerW` with the same floor of 1, and spaces the profile points with the same padding-plus-fraction form. The padding value is stated once, as `padX`, but it has to be threaded through every call.

A concrete case shows the risk. On a panel 400 wide the inner width is 380, and 31.5 Hz has the fraction log10(31.5/16)/3, about 0.0981, so both the guide and the label centre sit near x = 47.26. If someone changes 31.5 to 32 in `MajorTicksHz` alone, the label centre moves to about 48.13 while the guide stays at 47.26. Nothing fails; the picture is just slightly wrong.

So I give the axis one home. `PadX` becomes a constant, `AxisX` turns a fraction between 0 and 1 into an x coordinate, and `FrequencyToX` computes the logarithmic fraction and hands it to `AxisX`. The split matters because the ribbon is spaced evenly by index, not by frequency. It needs the padded width but must not pass through the logarithm, so it calls `AxisX` directly.

The grid builder then takes the frequencies it should draw. `MajorTicksHz` serves both the labels and the major guides, and the minor frequencies move into a `MinorTicksHz` array beside it. For the ends of the major array I use `MinFreqHz` and `MaxFreqHz`, as the grid's own list does now. They equal the 16 and 16000 written in the array today, so the values are the same.

The `major` flag loses its purpose once the ticks are passed in. It selects two things at present: a tick list and a count of horizontal bands, 4 or 10. Keeping the flag and merely swapping the inner list for the field would be a smaller step, but the method would still carry knowledge of both grids. With the ticks and `bands` as parameters it draws whatever it is given, and the two choices sit together where `RedrawWave` asks for the grids.

I also considered folding `MajorTicksHz` and `MajorTickLabels` into one array of pairs. That would remove the need to keep the two in the same order, but the grid wants plain frequencies, so it would need either a projection or a second shape of input. The pairing of a number with its caption is a smaller problem than two copies of the axis, and I leave it, with the comment still stating the requirement.

Caching the grid geometry by size is another tempting step, since the grid depends only on the panel dimensions and not on the profile. I am not doing that here. It would add state that has to be invalidated, and the aim is to describe the axis once, not to alter when things are built.

Exact output matters, so I keep the arithmetic in the same order. For 1000 Hz at width 400, the present grid and label code both compute 10 + 380 × 0.5986, about 237.48, and `FrequencyToX` evaluates the same expression. For a profile of three values at the same width, the ribbon points sit at 10, 200 and 390 both before and after, because `AxisX` receives the same `i / (double)(n - 1)` fraction.

Narrow panels deserve care. At a width of 15, the subtraction gives −5 and the floor makes the inner width 1, so a three-point ribbon sits at 10, 10.5 and 11. `AxisX` keeps that floor. The horizontal read lines behave differently: they end at `width - pad`, which is 5 here, not at the right end of the floored axis. Routing that end through `AxisX` would look tidier but would move it to 11, so I keep the subtraction and only take the padding from `PadX`.

The horizontal lines otherwise keep their rule. The loop runs from 1 to one less than the band count, so 10 bands give nine lines at tenths and 4 bands give three lines at quarters. The comment explaining those numbers belongs next to the calls that choose them, while the method's own summary states the general relation. The vertical guides follow the order of the array, as they follow the order of the span now.

The remaining comments need attention too. The one in the ribbon loop speaks of `padX` and `innerW`, which no longer exist there, so it should speak of the ends of the axis. The summary on `MajorTicksHz` should say that the array drives the guides as well as the labels. Everything involved is private to the control, so its public properties are untouched and no caller has to adapt.

If this gets a test, it should pin positions rather than structure. At width 400 the major geometry should have guides from x = 10 to x = 390, and the minor one should have its first guide, 20 Hz, near 22.28. Figure counts are a useful check as well: eleven guides plus three read lines for major, twenty plus nine for minor. A width of 15 should be included, because that is where a well-meant tidy-up of the right-hand end would show.

@@ -30,14 +30,27 @@
     /// Limits how many dispatcher retries RedrawWave queues in a row while the panel is too small.
     /// </summary>
     private const int MaxDeferRedraws = 8;
-
-    /// <summary>
-    /// Parallel to MajorTickLabels, and it sizes _frequencyLabels, so all three must keep the same
-    /// length and order.
+    /// <summary>
+    /// Inset in pixels at each side, shared by the ribbon, the grid and the tick labels.
+    /// </summary>
+    private const double PadX = 10.0;
+
+    /// <summary>
+    /// Unlabelled frequencies that get a minor vertical guide.
+    /// </summary>
+    private static readonly double[] MinorTicksHz =
+    {
+        20, 25, 40, 50, 80, 100, 160, 200, 315, 400,
+        630, 800, 1250, 1600, 2500, 3150, 5000, 6300, 10000, 12500
+    };
+
+    /// <summary>
+    /// Places both the major vertical guides and the tick labels. Parallel to MajorTickLabels, and
+    /// it sizes _frequencyLabels, so all three must keep the same length and order.
     /// </summary>
     private static readonly double[] MajorTicksHz =
     {
-        16, 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, 16000
+        MinFreqHz, 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, MaxFreqHz
     };
 
     private static readonly string[] MajorTickLabels =
@@ -221,14 +234,12 @@
         // A smoothed value of 1 reaches 48% of the height, capped at 78 px. A 100 px panel gives
         // 48, and a 200 px panel gives 78. Values are not clamped, so larger ones extend further.
         var maxAmp = Math.Min(hPanel * 0.48, 78.0);
-        var padX = 10.0;
-        var innerW = Math.Max(1.0, wPanel - 2 * padX);
 
         for (var i = 0; i < n; i++)
         {
-            // Evenly spaced by index, not by frequency: i = 0 sits at padX and i = n − 1 at padX +
-            // innerW.
-            var x = padX + innerW * (i / (double)(n - 1));
+            // Evenly spaced by index, not by frequency: i = 0 sits at the left end of the axis and
+            // i = n − 1 at the right end.
+            var x = AxisX(i / (double)(n - 1), wPanel);
             var amp = _smoothedProfile[i] * maxAmp;
             _upper[i] = new Point(x, yMid - amp);
             _lower[i] = new Point(x, yMid + amp);
@@ -239,11 +250,10 @@
         var upperOpen = BuildOpenPolylineGeometry(_upper, n);
         var lowerOpen = BuildOpenPolylineGeometry(_lower, n);
 
-        var axisMinor = BuildGridGeometry(wPanel, hPanel, padX, major: false);
-        var axisMajor = BuildGridGeometry(wPanel, hPanel, padX, major: true);
-        PathGridMinor.Data = axisMinor;
-        PathGridMajor.Data = axisMajor;
-        LayoutFrequencyLabels(wPanel, hPanel, padX);
+        // The bands give 9 horizontal lines at tenths for minor and 3 at quarters for major.
+        PathGridMinor.Data = BuildGridGeometry(wPanel, hPanel, MinorTicksHz, bands: 10);
+        PathGridMajor.Data = BuildGridGeometry(wPanel, hPanel, MajorTicksHz, bands: 4);
+        LayoutFrequencyLabels(wPanel, hPanel);
 
         PathBloomBlur.Data = closed;
         PathBloomHalo.Data = closed;
@@ -301,32 +311,40 @@
         dst[n - 1] = 0.7 * src[n - 1] + 0.3 * src[n - 2];
     }
 
-    private static Geometry BuildGridGeometry(double width, double height, double pad, bool major)
-    {
-        var geo = new StreamGeometry();
-        var innerW = Math.Max(1.0, width - 2 * pad);
+    /// <summary>
+    /// Maps a position along the axis, 0 at the left end and 1 at the right, to an x coordinate.
+    /// The inner width is at least 1 px, so the axis never runs backwards on narrow panels.
+    /// </summary>
+    private static double AxisX(double fraction, double width)
+    {
+        var innerW = Math.Max(1.0, width - 2 * PadX);
+        return PadX + innerW * fraction;
+    }
+
+    /// <summary>
+    /// Places a frequency on the log axis. Grid guides and tick labels both use it, so they line up.
+    /// </summary>
+    private static double FrequencyToX(double hz, double width)
+    {
         var logMin = Math.Log10(MinFreqHz);
         var logMax = Math.Log10(MaxFreqHz);
-
-        // Same values as MajorTicksHz, so grid lines and labels line up on the same x positions.
-        ReadOnlySpan<double> majorTicks = [
-            MinFreqHz, 31.5, 63, 125, 250, 500, 1000, 2000, 4000, 8000, MaxFreqHz
-        ];
-        ReadOnlySpan<double> minorTicks = [
-            20, 25, 40, 50, 80, 100, 160, 200, 315, 400, 630, 800, 1250, 1600, 2500, 3150, 5000, 6300, 10000, 12500
-        ];
-        var ticks = major ? majorTicks : minorTicks;
-        // Number of horizontal bands. Lines are drawn at i = 1 to horizontal − 1, which gives 3
-        // lines at quarters for major and 9 at tenths for minor.
-        var horizontal = major ? 4 : 10;
+        return AxisX((Math.Log10(hz) - logMin) / (logMax - logMin), width);
+    }
+
+    /// <summary>
+    /// Draws one vertical guide per tick, and bands − 1 horizontal lines that split the height
+    /// evenly.
+    /// </summary>
+    private static Geometry BuildGridGeometry(double width, double height, double[] ticksHz, int bands)
+    {
+        var geo = new StreamGeometry();
 
         using (var ctx = geo.Open())
         {
             // Frequency-space vertical guides.
-            for (var i = 0; i < ticks.Length; i++)
+            foreach (var hz in ticksHz)
             {
-                var frac = (Math.Log10(ticks[i]) - logMin) / (logMax - logMin);
-                var x = pad + innerW * frac;
+                var x = FrequencyToX(hz, width);
                 // Each guide is its own unfilled, open figure, so separate lines never join into
                 // one stroke.
                 ctx.BeginFigure(new Point(x, 0), false, false);
@@ -334,11 +352,11 @@
             }
 
             // Horizontal read lines for loudness.
-            for (var i = 1; i < horizontal; i++)
+            for (var i = 1; i < bands; i++)
             {
-                var y = height * i / horizontal;
-                ctx.BeginFigure(new Point(pad, y), false, false);
-                ctx.LineTo(new Point(width - pad, y), true, false);
+                var y = height * i / bands;
+                ctx.BeginFigure(new Point(PadX, y), false, false);
+                ctx.LineTo(new Point(width - PadX, y), true, false);
             }
         }
 
@@ -365,11 +383,8 @@
         }
     }
 
-    private void LayoutFrequencyLabels(double width, double height, double pad)
-    {
-        var innerW = Math.Max(1.0, width - 2 * pad);
-        var logMin = Math.Log10(MinFreqHz);
-        var logMax = Math.Log10(MaxFreqHz);
+    private void LayoutFrequencyLabels(double width, double height)
+    {
         // Labels sit 13 px above the bottom edge, and never above the top on very short panels.
         var bottom = Math.Max(0.0, height - 13.0);
         var compact = width < 300;
@@ -386,8 +401,7 @@
                 continue;
             }
 
-            var frac = (Math.Log10(MajorTicksHz[i]) - logMin) / (logMax - logMin);
-            var x = pad + innerW * frac;
+            var x = FrequencyToX(MajorTicksHz[i], width);
             // Rough text width used for centring. "31.5" counts as 24 wide, so its left edge is x
             // − 12. Clamping at 0 keeps "16" from starting off-canvas.
             var labelWidth = label.Text.Length <= 2 ? 12 : label.Text.Length == 3 ? 18 : 24;
